Card and direct-debit deposits are assembled separately: each repeats the same shared creation call, and the card one leaves its IBAN and deposit identity empty only by omission. Build both kinds of deposit in one place, so they cannot drift apart, with unchanged results for callers.

DepositCurrencyTransactionRequest has two public factories, and each calls the generic Create with the same five arguments. The card factory stops there. The direct-debit factory keeps the result in a local and then fills in the values that only it has. The difference between the two kinds is really just two values, yet it shows up as two differently shaped methods, and the card side says nothing in code about TargetIban and DepositIdentity. Anything added to deposit creation later would have to be written twice.

I let the existing direct-debit body become a private Create on the deposit class that takes both values as nullable strings, and make each public factory a single call to it. The card factory passes null for both by name, so the rule in its comment is now stated in the code too. I could hand the generic Create a callback for extra fields, but that would push a deposit concern into the base class that withdrawals also use. Having direct debit call CreateByCreditCard would be shorter, but it would read as if a direct debit were a kind of card deposit.

Results do not move. A card deposit of 500 has a null TargetIban today because nothing assigns it; afterwards it is assigned null explicitly. A direct debit of 500 with targetIban "IR01" and depositIdentity "42" takes the same path through the same body as now and carries the same two values. The public signatures keep their names, parameter order and non-nullable strings, so the deposit service, which calls CreateByCreditCard with five arguments, compiles as before. The new overload is private and has seven parameters, and the call with an explicit type argument inside it still resolves to the generic one, so it cannot call itself.

The direct-debit comment describes when the values are set, which now belongs to the shared method, so I trim it. A test should pin down that card deposits have both values null and that direct debits keep each value in its own property, since two adjacent strings are easy to swap.

@@ -71,14 +71,22 @@
     /// </summary>
     public static DepositCurrencyTransactionRequest CreateByCreditCard(Guid userId, string description, decimal amount,
         UserBankAccount userBankAccount, UserFiatWallet userFiatWallet)
-        => Create<DepositCurrencyTransactionRequest>(userId, description, amount, userBankAccount, userFiatWallet);
+        => Create(userId, description, amount, userBankAccount, userFiatWallet,
+            targetIban: null, depositIdentity: null);
 
     /// <summary>
-    /// Direct-debit deposits also record TargetIban and DepositIdentity, which are set after the
-    /// shared Create.
+    /// Direct-debit deposits also record TargetIban and DepositIdentity.
     /// </summary>
     public static DepositCurrencyTransactionRequest CreateByDirectDebit(Guid userId, string description, decimal amount,
         UserBankAccount userBankAccount, UserFiatWallet userFiatWallet, string targetIban, string depositIdentity)
+        => Create(userId, description, amount, userBankAccount, userFiatWallet, targetIban, depositIdentity);
+
+    /// <summary>
+    /// Builds every kind of deposit. TargetIban and DepositIdentity are set after the shared
+    /// generic Create, and are null for kinds that do not carry them.
+    /// </summary>
+    private static DepositCurrencyTransactionRequest Create(Guid userId, string description, decimal amount,
+        UserBankAccount userBankAccount, UserFiatWallet userFiatWallet, string? targetIban, string? depositIdentity)
     {
         var deposit = Create<DepositCurrencyTransactionRequest>(userId, description, amount, userBankAccount, userFiatWallet);
         deposit.TargetIban = targetIban;
